Reading an incoming HTTP request record depends on hand-kept arithmetic. The size of almost every field is given twice, once to cut it out of the payload and once to step past it, and the writing side repeats byte counts that the arrays already carry. The starting offset and the minimum payload length are bare numbers with no visible link between them. A change to one figure can easily miss its partner and shift every later field. Please simplify this so each size is stated once per read or write. The wire format, parsed values, minimum length and failures must stay exactly as they are.

Parse walks the payload with a local `index`. For each field it slices from `index` to `index` plus a size, decodes the slice, and then adds the same size to `index` in a separate statement. The URL length is cut with `index + 2` and followed by `index += 2`; the duration is cut with `index + 8` and followed by `index += 8`. Nothing ties the two figures of a pair together except the care of whoever typed them.

That is the weakness I want to remove. If one half of a pair is altered and the other is not, the code still compiles, and every field after that point is read from the wrong place. The call to `ThrowOnExactLengthMismatch(index, payload.Length)` at the end probably catches many such slips, but it only sees the final position. It says nothing about which field went wrong, and it cannot notice two errors that cancel out.

The pairs are also hard to check by eye. For the URL, a three-line comment stands between the slice and `index += urllength`, and for the status code a two-line comment stands between the slice and its `index += 2`. A reader has to hold the size in mind across the remark. The repetition is small, but it occurs for all six fields, so it makes up most of what the method says.

The remedy is one small private method, `TakeField`, which returns the next `length` bytes and moves `index` past them. Each read then becomes a single expression naming the decoder and the size. I keep `index` as an ordinary local passed by `ref`, because the final exact-length check still needs it, and because a plain integer keeps the method close to how it reads today.

I considered a dedicated reader type that owns the span and the position. That would be neat, but it would have to be a ref struct, and it would wrap or duplicate decoders such as `ReadShort` and `ReadUnicodeString` that this class already calls. For six fields in one method that is more machinery than the problem deserves. A static helper of three statements is enough, and the decoders keep receiving exactly the spans they receive now.

For the fixed sizes I use `sizeof(short)`, `sizeof(byte)`, `sizeof(ushort)` and `sizeof(long)` in place of 2, 1, 2 and 8. These are compile-time constants with the same values, and they say which type is on the wire. The two variable lengths still come from `urllength` and `verblength`. Both are already added to an `int` index inside the range expressions, so passing them as an `int` parameter needs no cast.

The two bare numbers at the start belong to the same problem. `MinimumPayloadLength` is 32 and the field walk begins at 19, and the relation between them is left for the reader to work out: 19 plus 2 for the URL length, 1 for the verb length, 2 for the status code and 8 for the duration gives 32. I name the starting point `FieldsOffset` and write the minimum as that sum. It remains an `internal const int` with the value 32, so anything that refers to it gets the same constant.

I am tempted to start from `CommandBaseConstants.HeaderLength` instead of a new constant, since it probably holds the same number. I would have to check that before relying on it, and a wrong guess would move every field. Keeping 19 under a local name states what this class assumes without betting on a value defined elsewhere.

The writing side has a milder form of the same habit. Calls such as `stream.Write(url, 0, url.Length)` and `stream.Write(BitConverter.GetBytes(Duration), 0, 8)` always write a whole array, yet they spell out its start and its count. `MemoryStream` also accepts a `ReadOnlySpan<byte>`, and an array converts to one implicitly, so `stream.Write(url)` writes the same bytes. The casts to `short` and `byte` on the length prefixes stay, because they define the format.

Take a record with URL "/a", verb "GET", status 200 and duration 5. Today the URL length is read from 19 to 21, the URL from 21 to 23, the verb length at 23, the verb from 24 to 27, the status from 27 to 29 and the duration from 29 to 37. `index` ends at 37, which matches a 37-byte payload. With `TakeField` the slices have the same bounds and the final index is again 37. With an empty URL and an empty verb, both forms end at 32, which is the minimum.

Failures need the same care. If the record above is cut off at 30 bytes, the duration slice from 29 to 37 does not fit, and the range expression throws `ArgumentOutOfRangeException`. `payload.Slice(index, length)` throws the same exception for the same bounds, including when a length prefix decodes to a negative number. The helper advances `index` only after the slice succeeds, though that order has no outside effect, because `index` is local to Parse.

`CommandParser` creates this command with its parameterless constructor, and `ReusableCommandParser` keeps one instance and parses into it repeatedly. Neither is affected, since the position still lives in a local and no state is added to the object. A test should pin the 37-byte example in both directions, comparing every byte after the header and every parsed property. It should also cover a payload with one surplus byte, a truncated one, and a second parse into the same instance with a shorter URL.

@@ -11,7 +11,15 @@
 {
     public class HttpIncomingRequestInformationCommand : CommandBase
     {
-        internal const int MinimumPayloadLength = 32;
+        // Offset of the first field after the common header.
+        private const int FieldsOffset = 19;
+
+        // The size of a record whose URL and verb are both empty.
+        internal const int MinimumPayloadLength = FieldsOffset
+            + sizeof(short)   // Url length
+            + sizeof(byte)    // HttpVerb length
+            + sizeof(ushort)  // StatusCode
+            + sizeof(long);   // Duration
 
         public string Url { get; set; }
         public string HttpVerb { get; set; }
@@ -28,36 +36,30 @@
             // Parse the header.
             ParseHeader(payload);
 
-            var index = 19;
+            var index = FieldsOffset;
 
             // The Url length (short).
-            var urllength = ReadShort(payload[index..(index + 2)]);
-            index += 2;
+            var urllength = ReadShort(TakeField(payload, ref index, sizeof(short)));
 
             // The Url (variable length).
-            Url = ReadUnicodeString(payload[index..(index + urllength)]);
+            Url = ReadUnicodeString(TakeField(payload, ref index, urllength));
             // ReadUnicodeString picks UTF-16 when the second byte is zero and UTF-8 otherwise.
             // ToBytes writes the URL as UTF-8, so a URL such as "/a" reads back through the UTF-8
             // branch.
-            index += urllength;
 
             // The HttpVerb length (byte).
-            var verblength = ReadByte(payload[index..(index + 1)]);
-            index += 1;
+            var verblength = ReadByte(TakeField(payload, ref index, sizeof(byte)));
 
             // The HttpVerb (variable length).
-            HttpVerb = ReadUnicodeString(payload[index..(index + verblength)]);
-            index += verblength;
+            HttpVerb = ReadUnicodeString(TakeField(payload, ref index, verblength));
 
             // The HTTP status code (ushort).
-            StatusCode = ReadUShort(payload[index..(index + 2)]);
+            StatusCode = ReadUShort(TakeField(payload, ref index, sizeof(ushort)));
             // The status code is two bytes and the duration eight, both in native byte order as
             // written by BitConverter.GetBytes.
-            index += 2;
 
             // The Duration (Long).
-            Duration = ReadInt64(payload[index..(index + 8)]);
-            index += 8;
+            Duration = ReadInt64(TakeField(payload, ref index, sizeof(long)));
 
             ThrowOnExactLengthMismatch(index, payload.Length);
 
@@ -76,14 +78,14 @@
                 var url = System.Text.Encoding.UTF8.GetBytes(Url);
                 var httpVerb = System.Text.Encoding.ASCII.GetBytes(HttpVerb);
 
-                stream.Write(BitConverter.GetBytes((short)url.Length), 0, 2);
-                stream.Write(url, 0, url.Length);
+                stream.Write(BitConverter.GetBytes((short)url.Length));
+                stream.Write(url);
                 // The (byte) cast keeps only the low 8 bits, so a verb longer than 255 encoded
                 // bytes gets a length prefix that no longer matches its bytes.
                 stream.WriteByte((byte)httpVerb.Length);
-                stream.Write(httpVerb, 0, httpVerb.Length);
-                stream.Write(BitConverter.GetBytes(StatusCode), 0, 2);
-                stream.Write(BitConverter.GetBytes(Duration), 0, 8);
+                stream.Write(httpVerb);
+                stream.Write(BitConverter.GetBytes(StatusCode));
+                stream.Write(BitConverter.GetBytes(Duration));
                 // Example: URL "/a" (2 bytes) and verb "GET" (3 bytes) add 2+2+1+3+2+8 = 18 bytes
                 // after the header. The array's length then replaces the placeholder at offset 0.
                 data = stream.ToArray();
@@ -95,6 +97,16 @@
             return data;
         }
 
+        // Returns the next length bytes of the payload and moves index past them, so that the size
+        // of a field is stated once, where the field is read.
+        private static ReadOnlySpan<byte> TakeField(ReadOnlySpan<byte> payload, ref int index, int length)
+        {
+            var field = payload.Slice(index, length);
+            index += length;
+
+            return field;
+        }
+
         public override string ToString()
         {
             var format = "{0} HTTP Incoming Request Information: {1} - {2} - {3} - Duration = {4}";
